Scrolling the achievements menu with a controller needs reworking. Full stick always aims for the same speed, so a long list is slow to get through. How quickly the list responds depends on the frame rate. The stick also keeps driving the list while the menu is closed, and reopening does not return to the top, where the unlocked entries are.

Holding the stick should gradually scroll faster, feel the same at any frame rate, settle at either end, and work only while the menu is open. Every opening should start at the top, whatever the input device. Mouse scrolling otherwise stays as it is.

The controller path is one loop that runs every frame. It reads the stick, multiplies `axis.y` by -500 and moves the ScrollRect's vertical velocity a tenth of the way to that target. The loop is started and stopped only by `RefreshInput`, which looks at nothing but `IM.CurrentControllerType` and whether the loop is already running. Each complaint in the task comes from one of those facts or from `Show`, which reorders entries on opening but never touches the scroll position.

The fixed tenth is the frame rate problem. With the stick fully up and the list at rest, the velocity goes 0, -50, -95 over two frames. At 60 frames per second that takes about 33 milliseconds, while at 30 it takes about 67. The target is the same, but the list feels sluggish on a slow machine and twitchy on a fast one. I want the step to depend on elapsed time, so I use `1 - Mathf.Exp(-ScrollSharpness * deltaTime)`. With a sharpness of 6.32 that gives very nearly 0.1 for a sixtieth of a second, so the feel at 60 frames per second is kept, and about 0.19 for a thirtieth, which is what two steps of a tenth add up to.

A simpler option is to multiply the tenth by `deltaTime * 60`. That is close for short frames but reaches a full jump to the target on a frame of a sixth of a second, and it does not compose properly across different frame lengths. The exponential form never reaches 1 for a finite frame, so a hitch cannot overshoot the target. I take `Time.unscaledDeltaTime` because ScrollRect itself moves its content on unscaled time, and a menu like this should still scroll if the game sets its time scale to zero.

The second need is speed. Today a full push always aims for 500 units per second, however long it is held. Simply raising the constant would make short lists and small adjustments hard to control. Instead the speed stays at 500 for the first 0.75 seconds of a hold, then climbs evenly to 1500 over the next 1.5 seconds. A short push therefore keeps the present target, and only a deliberate hold travels far.

Some values make that concrete. With the stick at 1 after half a second, the target is -500 under both the old and new lines. After 1.5 seconds the old target is still -500, while the new one is halfway up the ramp at -1000. From 2.25 seconds on it stays at -1500. With the stick at -0.3 the old target is 150, and the new one is also 150 however long it is held, because a push below `HoldThreshold` never counts as a hold. Fine control with a light touch is worth keeping.

The hold timer has to restart in the right places. Letting go or easing below the threshold clears it, and so does reversing direction, otherwise flicking from down to up would set off at full speed the other way. I remember the last direction next to the timer and compare signs. `Mathf.Sign` returns 1 for a centred stick, which does no harm because a centred stick fails the threshold anyway. The timer is also cleared when the coroutine begins, so a hold from an earlier visit cannot carry over.

Faster scrolling makes the ends of the list matter more. If the target stayed at 1500 while the list was already against its end, an elastic ScrollRect would be dragged well past the edge and held there. So once `verticalNormalizedPosition` is at or beyond 1 with the stick up, or at or below 0 with the stick down, the target becomes 0 and the hold is cleared. Today the loop keeps pushing at 500 in that situation, so the list will now settle instead of straining against the edge. The check depends on direction, so pushing away from an end works at once.

The third need is that the loop should belong to an open menu. At present `RefreshInput` runs during `OnLMAwake`, and with a controller active it starts the loop there and then, before any opening. Nothing in `Show` stops it afterwards. The stick is therefore sampled for as long as a controller is in use, and whatever the player does with those axes elsewhere sets a velocity on this list. I add a `menuOpen` flag that `Show` sets, and `RefreshInput` now stops the loop when either keyboard and mouse are in use or the menu is closed.

I considered reading `IsShown` inside `RefreshInput` instead of keeping a flag. The check in `Show` relies on `IsShown` still being false before the base call, and I do not know exactly when it flips when a delay or a fade is involved. A flag set from the `show` argument says what was asked for, with no dependence on that timing. The call to `RefreshInput` at startup then has no purpose, since the menu is closed and nothing is running, so only the registered callback remains there.

The `IsRunning` checks stay, and now also cover `Show(true)` on a menu that is already open: the loop keeps going and the hold is not reset. Switching device while the menu is open still goes through the callback and starts or stops the loop as before. Switching while it is closed does nothing, and the next opening picks up the current device.

For the opening position, I stop any leftover movement and set `verticalNormalizedPosition` to 1 once the entries have been reordered. This sits inside the existing `show && !IsShown` block, so a repeated `Show(true)` does not yank the list away from where the player is reading. It applies to mouse users too, which the task asks for, because unlocked entries are moved to the front and the front is what an opening should present. Doing it after the loop means any change to the entries from `UpdateUnlockStatus` is already in place.

The menu is registered by type under `UIMenu.AchievementMenu`, so the class name and its overrides must stay as they are, and `ScrollRoutine` keeps its public signature. One assumption needs checking: removing the menu from the stack probably ends in `Show(false)` on this panel, and that is what stops the loop. If some path hides the panel in another way, the loop would run on as it does now. The position reset should also be tried on a first opening, when the layout may not have been built yet.

A test should pin down the target speed for a steady full push at 0.5, 1.5 and 3 seconds, expecting 500, 1000 and 1500 in size, and the return to 500 after a reversal. It should compare the velocity after the same elapsed time with 30 and 60 steps per second, before ScrollRect's own damping. In play mode, the useful checks are that the loop is not running after `Show(false)`, that it runs after `Show(true)` with a controller, and that a list scrolled halfway down is back at the top when the menu is reopened.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of achievements by cloning a hidden template entry once per achievement
- * data item, then on each opening reorders the entries so unlocked ones come first. Non-keyboard
- * controllers scroll the list through a per-frame coroutine that is started or stopped whenever
- * the input type changes. With keyboard and mouse the ScrollRect is left to its own handling. The
+ * data item, then on each opening reorders the entries so unlocked ones come first and returns the
+ * list to the top. Non-keyboard controllers scroll the list through a per-frame coroutine that only
+ * runs while the menu is open, and that speeds up the longer the stick is held. With keyboard and
+ * mouse the ScrollRect is left to its own handling. The
  * back button and the back action both remove this menu from the UI stack.
  */
 using System.Collections;
@@ -24,6 +25,20 @@
 
 	private List<UIAchievementInfoPanel>		achievementInfos;
 	private Routine								scrollRoutine = new Routine();
+
+	// Stick scrolling. Speeds are in content units per second, times are in seconds.
+	private const float							BaseScrollSpeed = 500;
+	private const float							MaxScrollSpeed = 1500;
+	private const float							SpeedUpDelay = 0.75f;
+	private const float							SpeedUpDuration = 1.5f;
+	// Pushes lighter than this never speed up, so they stay usable for fine control.
+	private const float							HoldThreshold = 0.5f;
+	// Smoothing rate per second. Equals a 10% step per frame at 60 frames per second.
+	private const float							ScrollSharpness = 6.32f;
+
+	private bool								menuOpen;
+	private float								holdTime;
+	private float								holdDirection;
 
 	public override void OnLMAwake()
 	{
@@ -51,9 +66,8 @@
 		// stays out of the list.
 		templateAchievement.gameObject.SetActive(false);
 
-		// Sets the scroll mode for the current controller now, because the callback below only
-		// fires on later changes.
-		RefreshInput();
+		// Only covers changes of controller. Show picks the scroll mode each time the menu opens
+		// or closes.
 		IM.Inst.RegisterForInputChanged
 		(() => 
 		{
@@ -65,15 +79,16 @@
 
 	void RefreshInput()
 	{
-		if (IM.CurrentControllerType == InputControllerType.KBM)
+		// A closed menu must not react to the stick, whatever the controller.
+		if (!menuOpen || IM.CurrentControllerType == InputControllerType.KBM)
 		{
 			if (scrollRoutine.IsRunning)
 				scrollRoutine.Stop(true);
 		}
 		else
 		{			
-			// The IsRunning check stops repeated non-KBM change events from starting the loop
-			// again.
+			// The IsRunning check stops repeated non-KBM change events, or Show(true) on an open
+			// menu, from starting the loop again.
 			if (!scrollRoutine.IsRunning)
 				scrollRoutine.Start(ScrollRoutine());
 		}
@@ -81,22 +96,58 @@
 	
 	public IEnumerator ScrollRoutine()
 	{
+		holdTime = 0;
+
 		while (true)
 		{
 			Vector2			axis = IM.Inst.GetAxis2D(19, 21);
-			// A full stick push with axis.y = 1 gives a target of -500, and the lerp moves 10%
-			// toward it each frame: 0, then -50, then -95.
-			float			normalisedDir = axis.y * -500;
-			achievementScrollRect.velocity = new Vector2(0, Mathf.Lerp(achievementScrollRect.velocity.y, normalisedDir, 0.1f));
+			// Unscaled, as the ScrollRect moves its content on unscaled time too.
+			float			deltaTime = Time.unscaledDeltaTime;
+			float			targetVelocity = GetTargetVelocity(axis.y, deltaTime);
+			// The step grows with the frame length, so the list responds equally fast at any
+			// frame rate: about 0.1 at 60 frames per second and 0.19 at 30.
+			float			step = 1 - Mathf.Exp(-ScrollSharpness * deltaTime);
+			achievementScrollRect.velocity = new Vector2(0, Mathf.Lerp(achievementScrollRect.velocity.y, targetVelocity, step));
 
 			yield return null;
 		}
 	}
 
+	float GetTargetVelocity(float stick, float deltaTime)
+	{
+		// Pushing on against an end would drag the list past its edge, so let it settle instead.
+		if (IsAtEnd(stick))
+		{
+			holdTime = 0;
+			return 0;
+		}
+
+		float			direction = Mathf.Sign(stick);
+
+		// Easing off or reversing the stick starts again from the base speed.
+		if (Mathf.Abs(stick) >= HoldThreshold && direction == holdDirection)
+			holdTime += deltaTime;
+		else
+			holdTime = 0;
+
+		holdDirection = direction;
+
+		// Stick up is positive and has to move the content down, hence the negative speed.
+		float			speedUp = Mathf.Clamp01((holdTime - SpeedUpDelay) / SpeedUpDuration);
+		return stick * -Mathf.Lerp(BaseScrollSpeed, MaxScrollSpeed, speedUp);
+	}
+
+	bool IsAtEnd(float stick)
+	{
+		// 1 is the top of the list and 0 the bottom.
+		float			position = achievementScrollRect.verticalNormalizedPosition;
+		return (stick > 0 && position >= 1) || (stick < 0 && position <= 0);
+	}
+
 	public override WaitWhile Show(bool show, bool immediate = false, float delay = 0)
 	{
-		// The !IsShown check reorders only when the menu opens, not when Show(true) is called on
-		// an open menu.
+		// The !IsShown check reorders and returns to the top only when the menu opens, not when
+		// Show(true) is called on an open menu.
 		if (show && !IsShown)
 		{
 			// Walking backwards and moving each unlocked entry to the front keeps unlocked entries
@@ -111,7 +162,14 @@
 				if (unlocked)
 					info.transform.SetAsFirstSibling();
 			}
+
+			// Drops any movement left from the last visit before going back to the top.
+			achievementScrollRect.StopMovement();
+			achievementScrollRect.verticalNormalizedPosition = 1;
 		}
+
+		menuOpen = show;
+		RefreshInput();
 
 		return base.Show(show, immediate, delay);
 	}
